An encounter set up without a kill counter can begin but never finish through kills. If it claimed the combat state, it holds it after the last enemy dies, unless something forces the end. Such an encounter should end, music fade included, once its fixed enemies and its spawners are all dead. The public killed and to-kill numbers, which nothing here updates, should show that progress. Kills should end an encounter only while it is running, and only once per begin, including after a forced end. Encounters with a counter still follow it, and forcing the end still always raises the ended event.

The only way kills can end an encounter today is the condition in EnemyKillCallback, which asks for counter and counter.state together. The counter is optional, and the comment in BeginEncounter says so outright: without it the encounter can begin but never ends by kills. So a selector with no counter raises OnEnemyKilled for each death and then does nothing more, however many enemies fall.

That matters because of the static claim. BeginEncounter can set CurrentEncounter to this selector, and the two places that give it up are the counter branch and ForceEndCounter. EnemyManager refuses to leave combat while CurrentEncounter is set, so a player who has cleared the room stays in combat until something else forces the end. OnEncounterEnded never fires either, so whatever a designer hangs on that event never happens.

The class already has the fields for a fix. enemisKilled and enemiesToKill are public integers that suggest exactly this tally, yet the callback neither raises nor reads the first, and neither Start nor the spawn loop fills the second. Start even keeps a local i that goes up once per spawner and is then thrown away. I want to put those two fields to work and keep their names, odd spelling included, since scenes or other scripts may refer to them.

The first question is which deaths count. EnemySpawner hooks EnemyKillCallback onto enemies it creates, at least when a counter is present, and I have not confirmed whether it does so without one. If I simply counted calls to EnemyKillCallback, a few spawned minions could stand in for a fixed enemy that is still alive and end the fight too early. So I count only what the selector itself hooks, the fixed spawns and the spawners, through a separate private callback that raises enemisKilled and then goes through EnemyKillCallback. The public method keeps its signature and still raises OnEnemyKilled for every caller.

The cost of that choice is that, without a counter, minions still alive when the last spawner dies do not hold the encounter open. I accept this, because the selector has no record of them, and a designer who needs every minion dead can still attach a counter, to which EnemySpawner adds its enemies. The other route, creating a counter automatically when none is assigned, would lean on how that component behaves when it is added and set up at runtime, and it would leave the two integers as idle as they are now.

The target has to be built in two steps. Spawners are hooked in Start, so that is where each of them adds one to enemiesToKill, after both numbers are reset to zero. Fixed enemies exist only once BeginEncounter instantiates them, so each adds one there. I do not reset anything in BeginEncounter, because a spawner's listener is live from Start onwards, and a reset at that point would forget a spawner destroyed early while still demanding its death.

Adding up instead of recomputing also copes with a second begin. Take an entry with two fixed spawns and no spawners: the first round goes to 2 of 2 and ends, and beginning again raises the target to 4 while the killed number stays at 2, so the encounter waits for the two new enemies. The numbers are therefore totals for the life of the selector, not per round, and anyone showing them on screen should know that.

Since the spawner kills can arrive before the begin, the tally alone is not enough to decide the end. With one spawner and one fixed enemy, the target is 1 until BeginEncounter runs, and a spawner destroyed early would make it 1 of 1 and finish a fight nobody has started. A private flag that is set at the begin and cleared at the end closes that gap. It is set before OnEncounterBegin is raised, so a listener that forces the end straight away is respected.

The same flag fixes a second weakness in the present condition. Nothing there remembers that the encounter is over, so any kill reported while counter.state is true ends it again. Suppose three enemies are registered, one dies, a script calls ForceEndCounter, and the other two are then killed. Today OnEncounterEnded fires at the forced end and once more when a later kill finds the state true, and the music is faded at that moment, possibly over a track that belongs to something else. With the flag, those later kills raise OnEnemyKilled and stop there.

This does tighten one thing for encounters with a counter: a kill before BeginEncounter can no longer finish them, even if the state happens to be true. I think that is right, as an ending without a beginning makes little sense. ForceEndCounter is different. It is an explicit order, and today it raises OnEncounterEnded whenever it is called, so I keep that and only have it clear the flag as well. It also keeps leaving the music alone.

Both endings share releasing the claim and raising OnEncounterEnded, so I gather those into one private method. The order inside it matters: the flag and the claim are cleared before the event is raised, so a listener that begins the encounter again gets a running encounter and not one that is switched off a moment later. The claim is still released only when it is this selector's own. The fade and the LoopMusicTrack call stay in the kill path after the event, and StopAllCoroutines now needs a check on the counter, because that path can be reached without one.

For the main case, take a selector without a counter that holds the claim, with two fixed enemies and one spawner. Under the present lines three deaths raise OnEnemyKilled three times, OnEncounterEnded zero times, and CurrentEncounter still points at the selector. Under the new ones the target is 3, the killed number reads 1, 2 and 3, and the third death clears CurrentEncounter, raises OnEncounterEnded once and fades the music. The number goes up before OnEnemyKilled is raised, so a listener on the last kill reads 3, not 2.

A target of zero needs its own answer. If an entry has no fixed spawns and no spawners, 0 of 0 would count as cleared on the first call to EnemyKillCallback from elsewhere, so I require the target to be above zero. Such an encounter without a counter is then ended only by force, as it is today. I also assume a health component raises onDeath once per death; if one could raise it twice, it would be counted twice, and that should be checked on the health side.

The tests should pin down the case without a counter first: still claimed after the second of three deaths, released after the third, one ended event, and both numbers at 3. Next comes a forced end followed by the remaining kills, expecting a single ended event, with and without a counter. A direct call to EnemyKillCallback should leave enemisKilled unchanged, and a spawner death before the begin should end nothing. The existing test, with a counter and three killables, should hold as it is, because the counter alone still decides there. The comments that describe the old rule need to change too, or they would contradict the behaviour.

@@ -2,10 +2,11 @@
  * Runs one randomly chosen enemy encounter. Start picks an entry from encounters, turns off that
  * entry's spawners and hooks their deaths. BeginEncounter then instantiates the entry's fixed
  * spawns, enables its spawners and registers their health with the optional kill counter. Every
- * death calls EnemyKillCallback, which raises OnEnemyKilled and, once the counter's state is true,
- * ends the encounter and calls TrackManager to fade and stop looping music. The static
- * CurrentEncounter marks which encounter holds the combat state; Start must run before
- * BeginEncounter so chosenEncounter is set.
+ * death calls EnemyKillCallback, which raises OnEnemyKilled and, once the counter's state is true
+ * or, without a counter, every fixed spawn and spawner is dead, ends the running encounter and
+ * calls TrackManager to fade and stop looping music. The static CurrentEncounter marks which
+ * encounter holds the combat state; Start must run before BeginEncounter so chosenEncounter is
+ * set and the spawners are counted.
  */
 using GarneZo.Audio;
 using UnityEngine;
@@ -24,6 +25,8 @@
     public bool encounterForcesCombat;
     public AudioClip encounterTrack;
 
+    // Both numbers cover the chosen entry's fixed spawns and spawners. Start resets them and they
+    // are kept up at runtime, so values typed into the Inspector have no effect.
     public int enemisKilled;
     public int enemiesToKill;
     public UnityEvent OnEnemyKilled;
@@ -31,6 +34,9 @@
     public UnityEvent OnEncounterEnded;
     public EnemyEncounter[] encounters = new EnemyEncounter[0];
     public int chosenEncounter;
+
+    // True from BeginEncounter until the encounter ends, by kills or by force.
+    private bool encounterRunning;
 
     public RespawnHandler respawner;
     public GarneZo.Logic.KillCounter counter;
@@ -40,7 +46,8 @@
         // The integer overload excludes the upper bound, so with three encounters rand is 0, 1 or
         // 2.
         int rand = Random.Range(0, encounters.Length);
-        int i = 0;
+        enemisKilled = 0;
+        enemiesToKill = 0;
 
         if (encounters == null || encounters.Length == 0)
         {
@@ -57,9 +64,8 @@
             spawner.encounter = this;
 
             spawner.enabled = false;
-            spawner.health.onDeath.AddListener(EnemyKillCallback);
-
-            i++;
+            spawner.health.onDeath.AddListener(RequiredKillCallback);
+            enemiesToKill++;
         }
     }
 
@@ -71,6 +77,8 @@
             CurrentEncounter = this;
         }
 
+        // Set before the event, so a listener that forces the end right away is respected.
+        encounterRunning = true;
         OnEncounterBegin.Invoke();
 
         if (encounters == null || encounters.Length == 0)
@@ -82,13 +90,14 @@
         {
             var enemy = Instantiate(spawn.enemy, spawn.spawnPos.position, spawn.spawnPos.rotation);
             // Encounter enemies neither respawn nor save on death, and they report death to
-            // EnemyKillCallback.
+            // RequiredKillCallback.
             enemy.respawner.enabled = false;
             enemy.respawner.saveOnDeath = false;
-            enemy.health.onDeath.AddListener(EnemyKillCallback);
+            enemy.health.onDeath.AddListener(RequiredKillCallback);
+            enemiesToKill++;
 
-            // The kill counter is optional, and without it the encounter can begin but never ends
-            // by kills.
+            // The kill counter is optional, and without it the encounter ends once enemisKilled
+            // reaches enemiesToKill.
             if (counter)
             {
                 counter.killables.Add(enemy.health);
@@ -107,10 +116,9 @@
 
     public void ForceEndCounter()
     {
-        // This clears only its own claim, so it leaves another encounter's claim in place.
-        if (CurrentEncounter == this)
-            CurrentEncounter = null;
-        OnEncounterEnded.Invoke();
+        // A forced end always raises OnEncounterEnded, and kills that follow it cannot end the
+        // encounter a second time.
+        FinishEncounter();
     }
 
     public void EnemyKillCallback()
@@ -118,16 +126,51 @@
 
         OnEnemyKilled.Invoke();
 
-        // The end check runs on each kill, so the encounter ends on the first kill after
-        // counter.state turns true.
-        if (counter && counter.state)
+        // The end check runs on each kill, so the encounter ends on the first kill that finds it
+        // cleared. Kills before the begin or after the end only raise OnEnemyKilled.
+        if (encounterRunning && IsCleared())
         {
-            if (CurrentEncounter == this)
-                CurrentEncounter = null;
-            OnEncounterEnded.Invoke();
+            FinishEncounter();
             TrackManager.FadeOut(5, true, TrackType.Music);
             TrackManager.LoopMusicTrack(false);
-            counter.StopAllCoroutines();
+            if (counter)
+            {
+                counter.StopAllCoroutines();
+            }
         }
     }
+
+    /// <summary>
+    /// Death listener for the fixed spawns and the spawners. Enemies created by a spawner do not
+    /// come through here, so they cannot stand in for a required kill.
+    /// </summary>
+    private void RequiredKillCallback()
+    {
+        // Counted first, so OnEnemyKilled listeners read the new number.
+        enemisKilled++;
+        EnemyKillCallback();
+    }
+
+    private bool IsCleared()
+    {
+        // An assigned counter decides alone.
+        if (counter)
+        {
+            return counter.state;
+        }
+
+        // With nothing to kill, only ForceEndCounter ends the encounter.
+        return enemiesToKill > 0 && enemisKilled >= enemiesToKill;
+    }
+
+    private void FinishEncounter()
+    {
+        // Cleared before the event, so a listener may begin the encounter again.
+        encounterRunning = false;
+
+        // This clears only its own claim, so it leaves another encounter's claim in place.
+        if (CurrentEncounter == this)
+            CurrentEncounter = null;
+        OnEncounterEnded.Invoke();
+    }
 }
